The operating system overview report offers the same default columns whatever kind of machines sit under the node. On a node of Linux machines the kernel and firmware columns start switched off although the rows carry those values, while service pack, release ID, code set and product key start switched on and may be empty.

The defaults should follow the loaded rows. A Linux column starts on when any row has a value for it. Those four Windows-oriented columns start off only when every row is a Linux machine and none fills the column. Windows-only, mixed and empty nodes keep their Windows columns, and every column stays available in its present order.

The report builds its column list in CreateColumnSetting, where every entry carries a literal boolean as its third value. ServicePack, OSReleaseID, CodeSet and ProductKey are written with true, and the five Linux_ entries with false. I read that boolean as whether the column is shown by default. That is an inference from how the values are spread, and it should be confirmed against the grid column type before this ships.

Because the booleans are literals, the rows have no influence on them, even though the method receives the rows as lstgridData and hands them to the column collection. The report therefore opens with one fixed idea of what an operating system is. That idea suits Windows, and it is wrong for a tree node that holds only Linux servers.

Take a node with a single row where Linux_Kernel is "linux-generic", Linux_KernelVersion is "5.15" and ServicePack is empty. Today the entry for Linux_Kernel gets false and the entry for ServicePack gets true. The one thing worth reading about that machine's system starts hidden, and an empty column takes 150px beside it.

With the new rule the same row gives true for Linux_Kernel and Linux_KernelVersion, because each has a value. Linux_FirmwareDescription, if the row leaves it blank, stays false as it is now. ServicePack becomes false, because the only row is a Linux row and nothing fills that field. If that row did carry a CodeSet, say "UTF-8", CodeSet would stay true, since real data should never be hidden by this rule.

The two groups need different rules because their present defaults differ. The Linux columns are off today, so one filled value is enough reason to turn one on, and I decide that per column so that an empty firmware description does not come along just because the kernel is known. The Windows columns are on today, so I want a strong reason before turning one off.

The tempting shortcut is to apply "on when any row has a value" to both groups. That would change Windows nodes as well: a node of current Windows machines with no service pack would lose its ServicePack column, although nobody asked for that and an empty service pack can itself be an answer. So the Windows columns only go off when every loaded row is a Linux row and the field is blank throughout.

Mixed nodes follow from that. With one row holding Linux_Kernel and a second holding only OSReleaseID "22H2", the Linux count is one out of two, so all four Windows columns stay true, and Linux_Kernel turns true because one row fills it. A node with many Windows machines and one Linux machine therefore shows the kernel column too, which I think is right: that value is otherwise easy to miss.

To recognise a Linux row I use the Linux_ fields themselves: a row counts when at least one of the five has a value. The other candidate is the product name in ProdName, but matching distribution names in text would need a list that goes stale with every new distribution. The cost is that a Linux machine scanned without any kernel or firmware data is not recognised, and its node then keeps today's Windows defaults. That is a safe way to fail.

I also considered leaving the irrelevant columns out of the collection altogether. That would keep users from switching them on, and the setting carries a GridUISettingID, so a stored layout probably refers to columns by key. Changing only the boolean keeps each key, caption, width and position as it stands. How a stored layout ranks against these defaults is up to the grid. I expect the stored choice to win, but that still has to be checked.

The empty case needs a deliberate answer. With no rows, the Linux count and the row count are both zero, and a plain equality would call the node Linux-only and switch off all four Windows columns. The constructor therefore returns early for a null or empty list, leaving the Linux-only marker false and the set of filled fields empty. All nine booleans then come out as they are now.

What counts as a value also matters, because the rows are dictionaries of object. A key may be absent, the value may be null, or it may be a wrapper whose text is empty. Looking the key up with TryGetValue and testing the value's text for white space covers all of these without depending on how the rows were deserialised. A field consisting only of spaces counts as blank, which matches what a reader of the grid would see.

I put the evaluation in a small private nested class that goes over the rows once and remembers which of the nine fields are filled. The column table then stays a table: each affected entry asks for its own key where the literal used to be. Scanning the whole list separately for each entry would also work, but the Linux-only question spans several fields and rows, so it wants one place to be answered.

One weakness remains: the nine keys now appear both in the field lists and in the column entries. If a Linux key were misspelt in its list, that column would silently stay off. I keep the two lists next to each other with a comment on what each is for. The header comment also needs an update, because it speaks of a fixed set of columns without saying that some defaults now depend on the rows.

A test should call the column callback with four inputs and look at the boolean of each of the nine entries: no rows, Windows rows only, Linux rows only, and a mix. The Linux-only case should include one blank Linux field, one blank Windows field and one filled Windows field, since those three pin down both rules. Comparing the sequence of keys across all four inputs would confirm that neither the selection nor the order of these columns depends on the data.

@@ -2,7 +2,8 @@
  * Sets up the grid for an operating system overview report tied to one tree node. On
  * initialization it builds a GridSetting whose request URI carries treeNodeID and whose column
  * callback is CreateColumnSetting. That callback receives the loaded rows, their type codes and an
- * untyped user-defined settings object, and returns a fixed set of report columns. Extra
+ * untyped user-defined settings object, and returns a fixed set of report columns. The flags of
+ * the Linux and Windows specific columns follow the platforms found in the loaded rows. Extra
  * user-defined columns are added when the cascaded rights list holds 207 and the settings object
  * is a list of UserDefInfosSettingIOModel. Any exception during setup is logged to file instead of
  * being thrown.
@@ -20,6 +21,30 @@
         /// Stays null until OnInitializedAsync assigns it, and remains null if building it throws.
         /// </summary>
         private GridSetting gridSetting;
+
+        /// <summary>
+        /// Fields that describe a Linux system. A row with a value in any of them counts as a Linux
+        /// row.
+        /// </summary>
+        private static readonly string[] LinuxFields =
+        {
+            "Linux_Firmware",
+            "Linux_FirmwareVersion",
+            "Linux_FirmwareDescription",
+            "Linux_Kernel",
+            "Linux_KernelVersion"
+        };
+
+        /// <summary>
+        /// Fields that mainly matter for Windows systems and may stay empty on Linux rows.
+        /// </summary>
+        private static readonly string[] WindowsFields =
+        {
+            "ServicePack",
+            "OSReleaseID",
+            "CodeSet",
+            "ProductKey"
+        };
 
         /// <summary>
         /// Read only once, when the grid setting is built, to form the request URI.
@@ -70,6 +95,10 @@
         /// </summary>
         private List<GridColumnSetting> CreateColumnSetting(List<Dictionary<string, object>> lstgridData, Dictionary<string, TypeCode> dicColumnTypeCode = null, object lstUserDefInfosSettingIOModel = null)
         {
+            // The flags of the platform specific columns depend on the loaded rows, all other flags
+            // are constant.
+            var platformFlags = new PlatformColumnFlags(lstgridData);
+
             // Each entry supplies a field key, a localized caption, a flag, an optional fourth
             // value and a width. The fourth value is null for every column except ScannedAt, which
             // gets "d". Every column is 150px wide.
@@ -80,29 +109,29 @@
                 { "AssetStatus", Resources.LocalizationReportRESX.AssetStatus, true, null, "150px" },
                 { "ProdName", Resources.LocalizationReportRESX.OS, true, null, "150px" },
                 { "ProdVendor", Resources.LocalizationReportRESX.ProdVendor, false, null, "150px" },
-                { "ServicePack", Resources.LocalizationReportRESX.ServicePack, true, null, "150px" },
+                { "ServicePack", Resources.LocalizationReportRESX.ServicePack, platformFlags.ForWindowsField("ServicePack"), null, "150px" },
                 { "ProdVersion", Resources.LocalizationReportRESX.ProdVersion, true, null, "150px" },
                 { "ScannedAt", Resources.LocalizationReportRESX.ScannedAt, false, "d", "150px" },
                 { "ScannedBy", Resources.LocalizationReportRESX.ScannedBy, false, null, "150px" },
                 { "BuildNo", Resources.LocalizationReportRESX.BuildNo, true, null, "150px" },
-                { "OSReleaseID", Resources.LocalizationReportRESX.OSReleaseID, true, null, "150px" },
+                { "OSReleaseID", Resources.LocalizationReportRESX.OSReleaseID, platformFlags.ForWindowsField("OSReleaseID"), null, "150px" },
                 { "ProdLanguage", Resources.LocalizationReportRESX.ProdLanguage, true, null, "150px" },
                 { "OSArchitecture", Resources.LocalizationReportRESX.OSArchitecture, true, null, "150px" },
                 { "CountryName", Resources.LocalizationReportRESX.CountryName, true, null, "150px" },
                 { "TimeZone", Resources.LocalizationReportRESX.TimeZone, true, null, "150px" },
-                { "CodeSet", Resources.LocalizationReportRESX.CodeSet, true, null, "150px" },
-                { "ProductKey", Resources.LocalizationReportRESX.ProductKey, true, null, "150px" },
+                { "CodeSet", Resources.LocalizationReportRESX.CodeSet, platformFlags.ForWindowsField("CodeSet"), null, "150px" },
+                { "ProductKey", Resources.LocalizationReportRESX.ProductKey, platformFlags.ForWindowsField("ProductKey"), null, "150px" },
                 { "SWProductSerialNo", Resources.LocalizationReportRESX.SWProductSerialNo, true, null, "150px" },
                 { "PhysMem", Resources.LocalizationReportRESX.PhysMem, true, null, "150px" },
                 { "Employee", Resources.LocalizationReportRESX.Employee, true, null, "150px" },
                 { "Percent", Resources.LocalizationReportRESX.Percent, true, null, "150px" },
                 { "IPAddressForSearch", Resources.LocalizationReportRESX.IPAddress, true, null, "150px" },
                 { "Model", Resources.LocalizationReportRESX.Model, true, null, "150px" },
-                { "Linux_Firmware" , Resources.LocalizationReportRESX.Linux_Firmware, false, null, "150px"},
-                { "Linux_FirmwareVersion" , Resources.LocalizationReportRESX.Linux_FirmwareVersion, false, null, "150px"},
-                { "Linux_FirmwareDescription" , Resources.LocalizationReportRESX.Linux_FirmwareDescription, false, null, "150px"},
-                { "Linux_Kernel" , Resources.LocalizationReportRESX.Linux_Kernel, false, null, "150px"},
-                { "Linux_KernelVersion" , Resources.LocalizationReportRESX.Linux_KernelVersion, false, null, "150px"},
+                { "Linux_Firmware" , Resources.LocalizationReportRESX.Linux_Firmware, platformFlags.ForLinuxField("Linux_Firmware"), null, "150px"},
+                { "Linux_FirmwareVersion" , Resources.LocalizationReportRESX.Linux_FirmwareVersion, platformFlags.ForLinuxField("Linux_FirmwareVersion"), null, "150px"},
+                { "Linux_FirmwareDescription" , Resources.LocalizationReportRESX.Linux_FirmwareDescription, platformFlags.ForLinuxField("Linux_FirmwareDescription"), null, "150px"},
+                { "Linux_Kernel" , Resources.LocalizationReportRESX.Linux_Kernel, platformFlags.ForLinuxField("Linux_Kernel"), null, "150px"},
+                { "Linux_KernelVersion" , Resources.LocalizationReportRESX.Linux_KernelVersion, platformFlags.ForLinuxField("Linux_KernelVersion"), null, "150px"},
                 { "ProductID" , Resources.LocalizationReportRESX.ProductID, false, null, "150px"},
                 { "OSDataExecutionProtection" , Resources.LocalizationReportRESX.OSDataExecutionProtection, false, null, "150px"},
                 { "SerialNo" , Resources.LocalizationReportRESX.SerialNo, false, null, "150px"},
@@ -130,5 +159,62 @@
             // itself.
             return GridColumnSettingListLoc.LstGridColumnSetting;
         }
+
+        /// <summary>
+        /// Goes over the loaded rows once and derives the flags of the platform specific columns.
+        /// </summary>
+        private sealed class PlatformColumnFlags
+        {
+            private readonly HashSet<string> filledFields = new HashSet<string>();
+            private readonly bool onlyLinuxRows;
+
+            public PlatformColumnFlags(List<Dictionary<string, object>> rows)
+            {
+                // Without rows nothing is known about the platforms, so the Windows columns stay
+                // on and the Linux columns stay off.
+                if (rows == null || rows.Count == 0)
+                {
+                    return;
+                }
+
+                var linuxRowCount = 0;
+                foreach (var row in rows)
+                {
+                    if (CollectFilledFields(row, LinuxFields))
+                    {
+                        linuxRowCount++;
+                    }
+                    CollectFilledFields(row, WindowsFields);
+                }
+                onlyLinuxRows = linuxRowCount == rows.Count;
+            }
+
+            /// <summary>
+            /// On as soon as one row has a value in the field.
+            /// </summary>
+            public bool ForLinuxField(string field) => filledFields.Contains(field);
+
+            /// <summary>
+            /// Off only when all rows are Linux rows and none of them has a value in the field.
+            /// </summary>
+            public bool ForWindowsField(string field) => !onlyLinuxRows || filledFields.Contains(field);
+
+            /// <summary>
+            /// Remembers the fields that have a value in the row and returns whether there was any.
+            /// </summary>
+            private bool CollectFilledFields(Dictionary<string, object> row, string[] fields)
+            {
+                var anyFilled = false;
+                foreach (var field in fields)
+                {
+                    if (row.TryGetValue(field, out var value) && !string.IsNullOrWhiteSpace(value?.ToString()))
+                    {
+                        filledFields.Add(field);
+                        anyFilled = true;
+                    }
+                }
+                return anyFilled;
+            }
+        }
     }
 }
